When a restore is submitted with a list of items, the items are recorded for the job in bulk loads whose batch size is fixed at 500. A site with a slow or a very fast database cannot tune this without a rebuild. Let administrators set the size through a `DMBulkInsert_BatchSize` setting. Sites without a usable positive value must keep today's batching, and an unusable value should be logged.

The loop over `rstRequest.RestoreItemCount` writes items to a file and flushes when `itemInTable` reaches 500, or at the last item when the count is not above 500. That number is a literal, used twice in the same condition, so nobody can trade fewer, larger loads against more, smaller ones. The right balance depends on the database and on how large restores usually are, which a site knows better than this code does.

I want the number to come from a setting, not from a new parameter. The callers in RestoreManager and SearchResultsManager submit through this signature and have no batch size to offer; an extra argument would only move the literal into them. A setting leaves both calls as they are. I read it once per submission, ahead of the loop, so every batch of one job uses the same size and a changed value reaches later submissions, provided the settings lookup itself does not cache. The cost is one more lookup per submission. I also read it before the first file is opened, so a lookup that throws does not leave an open file behind.

The value may be missing, not a number, zero or negative. Zero is the dangerous one: the count would equal it on the very first item, then start at 1 for the next one and never match again, not even at the last item, so the rest would never be loaded. Anything that does not parse to a positive integer therefore falls back to 500. A missing setting is the normal case and stays silent, while a present but unusable one is logged, because otherwise an administrator would believe a typo had taken effect.

The counter has a quirk that I leave alone. It rises in the `for` statement, after the test, so the first file holds one line more than the batch size. With 1200 items and no setting, files of 501, 500 and 199 lines are loaded, both now and afterwards. With the setting at 200, the present code still gives those three files, while the new code gives 201, then four files of 200, then 199, which again adds up to 1200. With 5000, all 1200 items go into one file at the last item. Straightening the counter would change the default batches, and nobody needs that for this option. The comments that trace the count have to speak of the batch size, with 500 as the default.

A test should pin the line counts per load for 1200 items with the setting absent, at 200 and at 5000, and check that every item appears exactly once. It should also check that "0", "-5" and "abc" each give the same files as no setting at all, plus a log entry.

@@ -73,12 +73,16 @@
                 else
                 {
                     int itemInTable = 0;
+                    // Read once, before any file is opened, so all batches of this job share one
+                    // size.
+                    int batchSize = getBulkBatchSize();
                     // Returns null if the file cannot be opened; the check inside the loop then
                     // tries again before each item.
                     TextFileWriter txtWriter =createNewFileWriter();
                     // itemInTable is incremented by the for statement, after the batch test.
-                    // Traced from 0: the first flush happens at i = 500, after 501 lines; it is
-                    // reset to 0 and then to 1, so the next flush at i = 1000 covers 500 lines.
+                    // Traced from 0 with the default batch size of 500: the first flush happens at
+                    // i = 500, after 501 lines; it is reset to 0 and then to 1, so the next flush
+                    // at i = 1000 covers 500 lines.
                     for (int i = 0; i < rstRequest.RestoreItemCount; i++, itemInTable++)
                     {
                         if(txtWriter == null)
@@ -87,9 +91,10 @@
                         }
                         setValuesOnFileForBulkOperation(rstRequest[i],txtWriter);
 
-                        // && binds tighter than ||, so this reads (last item && count <= 500) ||
-                        // count == 500: a full batch is flushed, and so is a final partial one.
-                        if (i == rstRequest.RestoreItemCount-1 && itemInTable <= 500 || itemInTable == 500)
+                        // && binds tighter than ||, so this reads (last item && count <= batchSize)
+                        // || count == batchSize: a full batch is flushed, and so is a final partial
+                        // one.
+                        if (i == rstRequest.RestoreItemCount-1 && itemInTable <= batchSize || itemInTable == batchSize)
                         {
                             // The file is closed before the load, which reads it by DataFilePath.
                             bool success = txtWriter.close(null);
@@ -270,6 +275,31 @@
 
 
         /// <summary>
+        /// Batch size used when the DMBulkInsert_BatchSize setting is missing or unusable.
+        /// </summary>
+        const int defaultBulkBatchSize = 500;
+
+        /// <summary>
+        /// Returns the DMBulkInsert_BatchSize setting when it is a positive integer, otherwise the
+        /// default. Zero or less must not get through: the item count would never match it at the
+        /// end of a batch. A value that is present but unusable is logged.
+        /// </summary>
+        int getBulkBatchSize()
+        {
+            object setting = new dmSetting(this).GetSetting("DMBulkInsert_BatchSize");
+            if (setting == null)
+                return defaultBulkBatchSize;
+
+            int batchSize;
+            if (int.TryParse(setting.ToString(), out batchSize) && batchSize > 0)
+                return batchSize;
+
+            EvDebugDM2Wrapper Logger = LogUtil.getLogger();
+            Logger.DebugLvl("dmSchedule::getBulkBatchSize", 1, "Invalid DMBulkInsert_BatchSize [{0}], using [{1}].", setting, defaultBulkBatchSize);
+            return defaultBulkBatchSize;
+        }
+
+        /// <summary>
         /// Creates the restore folder if it is missing, then opens a file whose name is a new GUID,
         /// so concurrent submissions do not share a file. Returns null when openFile fails.
         /// </summary>
